The hold-to-auto-spin checks on the spin button state the same availability condition twice and start auto-spin from two separate branches. A later rule change could easily reach only one of them. State each rule once, with hold timing, tutorial deferral and activation behaving exactly as today.

Two steps of the hold logic depend on the same fact: auto-spin is available and not already running. CountPressingTimeUpdate computes it into isCounting, and shouldCheckActivateAutoSpin spells it out again with the pending-popup flag added. If the two drift apart, the button could accumulate hold time that never leads to activation, or check activation for a hold that is not being timed. Further down, the choice between starting and deferring has three branches, two of which call ActivateAutoSpin, so the single case that differs sits between two identical ones.

I give the shared condition one private method, CanIgniteAutoSpin, and have both steps ask it. The pending-popup flag stays out of that method, because counting does not look at it today: with auto-spin available, not running and a popup pending, time still accumulates while activation is skipped. Folding the flag in would be shorter but would stop the timer in that state, which is a behaviour change. The name speaks of igniting and not of starting, since the popup may still come first.

For the branches, deferral happens only when HasShownTutorialPopup is false and IsShowTutorialPopupFlag is true, so I test exactly that and let everything else activate. With false and true, the present code falls to the second branch and calls ScheduleTutorialPopupShow; the new condition is true and does the same. With true and true, the present code takes the first branch and activates; the new condition is false and activates too. False and false ends in activation both ways. The order of the operands also means the flag is still read only when the popup has not been shown, as now.

The comment above the branches describes three outcomes, so it has to be reworded to match two. A test should pin all four combinations of the two tutorial properties, and also that a pending popup blocks activation without stopping the hold timer.

@@ -351,13 +351,16 @@
         }
     }
 
+    private bool CanIgniteAutoSpin()
+    {
+        return AutoSpinController.IsAutoSpinActive && !AutoSpinController.IsAutoSpinRunning;
+    }
+
     private void CountPressingTimeUpdate()
     {
         // Time accumulates only while auto-spin is available and not yet running, so holding
         // during a running auto-spin adds nothing.
-        bool isCounting = AutoSpinController.IsAutoSpinActive && !AutoSpinController.IsAutoSpinRunning;
-
-        if (isCounting)
+        if (CanIgniteAutoSpin())
         {
             _continuesPressedTime += Time.unscaledDeltaTime;   
         }
@@ -394,7 +397,7 @@
     {
         // Activation is checked only when auto-spin is available, not running and no tutorial
         // popup is pending.
-        bool shouldCheckActivateAutoSpin = AutoSpinController.IsAutoSpinActive && !AutoSpinController.IsAutoSpinRunning && !_shouldOpenAutoSpinTutorialPopup;
+        bool shouldCheckActivateAutoSpin = CanIgniteAutoSpin() && !_shouldOpenAutoSpinTutorialPopup;
         
         if (!shouldCheckActivateAutoSpin)
         {
@@ -409,16 +412,13 @@
             return;
         }
 
-        // If the tutorial was already shown, auto-spin starts; if the controller asks for the
-        // tutorial, it is deferred; otherwise auto-spin starts with no tutorial.
-        if (AutoSpinController.HasShownTutorialPopup)
-        {
-            ActivateAutoSpin();
-        }
-        else if (AutoSpinController.IsShowTutorialPopupFlag)
+        // Auto-spin is deferred only when the controller asks for the tutorial and it was not
+        // shown yet; in every other case it starts right away.
+        if (!AutoSpinController.HasShownTutorialPopup && AutoSpinController.IsShowTutorialPopupFlag)
         {
             ScheduleTutorialPopupShow();
-        }else
+        }
+        else
         {
             ActivateAutoSpin();
         }
